The running balance in the audit account detail report is carried in binary floating point. Money amounts such as 0.1 and 0.2 have no exact form there, so an account whose entries cancel out can end on a tiny non-zero balance instead of 0, and that error carries into every later row of the same bid. Please make the balances exact to the cent. Keep the rules for which rows start, take or reset a balance, and keep accepting the amounts accepted today. It is fine if balances now show the decimal places of their amounts.

GetDataTableTB walks the rows in order and turns qmtotal into a running balance per bid. It starts from the stored qmtotal of row 0, held in a local of type double. Each ordinary row then adds artotal, less aptotal, less preartotal, plus preaptotal, to the carried figure and writes the result back. All of that goes through Convert.ToDouble, so every amount takes a binary form before any sum is made.

The cause of the trouble is that binary form. Most two-place amounts cannot be held exactly in a double, and this is a chain of sums in which each result feeds the next one. Any error made on one row is therefore part of the balance on all rows below it, until a row of type -1 or -10 or a new bid replaces the carried figure. Long accounts are the most exposed, and they are also the ones a reader is most likely to check by hand.

A short example shows it. Take one bid whose first row has a stored qmtotal of 0.1, then a row with artotal 0.2, then a row with aptotal 0.3, every other amount being 0. The present code computes 0.30000000000000004 for the second row and about 5.55E-17 for the third. The account is settled, yet its last balance is not 0, and any test for a zero balance on that row fails.

A decimal qmtotal column does not rescue this. The conversion from double to decimal keeps about fifteen significant digits, so the second row does come out as 0.3. The third does not come out as 0, because the leading digits of 5.55E-17 are themselves significant and survive as a very small decimal. Rounding on the way into the column hides the error while the balance is large and reveals it when the balance should vanish, which is the worst moment for it.

I want the carried balance to be a decimal from the first read to the last write. With the same three rows, the new code starts at 0.1, goes to 0.3, and ends at a value equal to 0. The local stays the source for the next row, and I never reread a written qmtotal within a bid, so even a double column only affects what is stored there and not the chain itself.

The alternative would be to keep double and round each balance to two places. I decide against it because nothing in this code says how many places the amounts have. A quantity of places chosen here would silently cut an amount that has more, whereas decimal needs no such choice. It also treats the cause, while rounding would only tidy the result after every step.

The formula for a row's own amounts stands twice today: once in the -1 branch, without the carried figure, and once in the general branch, with it. Changing the number type in both copies would invite them to drift apart later. I put it in one helper, GetNetAmount. The -1 branch then sets the balance to that amount and the general branch adds it, so the only difference between the two branches is plain to see, and aptotal_before has no job left.

The rules themselves must not move. A -10 row still takes the balance unless the row above it is a -1 row, and the balance is reset to 0 in either case. A -1 row still ignores the carried figure, and a new bid still begins from its stored qmtotal. The condition on WhichDetail and billcode stays exactly as it is. I give the two bill type values names, since the -1 value is tested in two places and both have to mean the same thing.

Reading needs some care, because Convert.ToDecimal is stricter than Convert.ToDouble in one respect. A DataTable column added without a type holds strings, and for text Convert.ToDouble accepts an exponent such as 1.2E3 while Convert.ToDecimal throws a FormatException. So ReadAmount parses strings itself with the float and thousands styles, which are the ones the double conversion uses, under the current culture as before. Other values go through Convert.ToDecimal, and a DBNull still throws InvalidCastException as it does now.

Some differences remain that a caller could notice. Decimal keeps its scale, so 100.00 less 30.00 is stored in a decimal or text column as 70.00, where a detour through double gives 70. The value is equal, and rows that keep their stored qmtotal already carry their places, so the column becomes more uniform. In a column typed as object the stored value is now a decimal and no longer a double, which matters only to code that unboxes it directly.

The range is smaller as well. A double amount beyond roughly 7.9E28, or one that is NaN or infinite, now throws an OverflowException where it would pass through today. I accept that, since no such figure is a sensible account amount and a loud failure is better than a balance of NaN on every following row. An amount that arrives as a double is also read to about fifteen significant digits, which is what turns a stored 0.1 back into exactly 0.1.

For ordinary figures nothing changes in value. Suppose a -1 row has artotal 100, aptotal 30, preartotal 0 and preaptotal 5, followed by a row with artotal 20, then a -10 row, all in the same bid below its first row. Both versions give 75, then 95, then 95 on the -10 row, and the balance then restarts from 0. GetDataTableTB keeps its name and signature, which matters because a test calls it directly and the report page builds its data source from this provider.

Tests should pin the settled account first: 0.1, 0.2 and 0.3 as above, with the last qmtotal compared for equality to 0 in both a decimal and a double column. A second case should walk the 75, 95, 95 sequence, and a third should place a -10 row straight after a -1 row to show that its stored qmtotal is left alone. One more with untyped columns and an amount written as 1.2E3 guards the parsing. The existing test probably uses whole amounts and should hold, though that still has to be checked.

@@ -3,10 +3,12 @@
  * qmtotal column into a running balance per bid. SetQueryParams stores the caller's parameter
  * object itself, and Query sends its fields to the procedure, including its own OperatorId. A
  * result with no rows comes back as a new empty table. Otherwise GetDataTableTB walks the rows in
- * order and returns the same table, changed in place.
+ * order and returns the same table, changed in place. The balance is carried as decimal, so amounts
+ * that cancel each other out leave exactly 0.
  */
 using System; 
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 
@@ -24,6 +26,12 @@
     [Serializable]
     public class ArApAuditAccountDetailDataProvider : MemoryDataProviderBase<ArApAuditAccountDetailPageParam>
     {
+        // Within a bid, a row of this billtype restarts the balance from its own amounts.
+        private const string BalanceStartBillType = "-1";
+
+        // Within a bid, a row of this billtype closes the balance, which then resets to 0.
+        private const string BalanceCloseBillType = "-10";
+
         /// <summary>
         /// The base gets false as its third argument, where the receivable providers pass true.
         /// </summary>
@@ -66,34 +74,35 @@
             queryParams = argument;
         }
 
+        /// <summary>
+        /// Rewrites qmtotal into a running balance per bid, in row order, and returns dt itself.
+        /// The balance is a decimal because each row builds on the one above: in double, 0.1 plus
+        /// 0.2 less 0.3 leaves a small remainder that every later row of the bid would inherit.
+        /// </summary>
         public DataTable GetDataTableTB(DataTable dt)
         {
             string bid = dt.Rows[0]["bid"].ToString();
-            double qmtotal = Convert.ToDouble(dt.Rows[0]["qmtotal"]);
-            double aptotal_before = 0;
+            decimal qmtotal = ReadAmount(dt.Rows[0], "qmtotal");
             for (int j = 1; j < dt.Rows.Count; j++)
             {
                 if (bid.Equals(dt.Rows[j]["bid"].ToString()))
                 {
                     // A -10 row takes the running balance unless the row above it is a -1 row;
                     // either way, the balance then resets to 0.
-                    if (dt.Rows[j]["billtype"].ToString() == "-10")
+                    if (dt.Rows[j]["billtype"].ToString() == BalanceCloseBillType)
                     {
-                        if (dt.Rows[j - 1]["billtype"].ToString() != "-1")
+                        if (dt.Rows[j - 1]["billtype"].ToString() != BalanceStartBillType)
                         {
                             dt.Rows[j]["qmtotal"] = qmtotal;
                         }
                         qmtotal = 0;
                     }
-                    else if (dt.Rows[j]["billtype"].ToString() == "-1")
+                    else if (dt.Rows[j]["billtype"].ToString() == BalanceStartBillType)
                     {
                         // A -1 row starts a fresh balance from its own amounts, without adding the
                         // carried one.
-                        aptotal_before = Convert.ToDouble(dt.Rows[j]["artotal"]) - Convert.ToDouble(dt.Rows[j]["aptotal"])
-                                       - Convert.ToDouble(dt.Rows[j]["preartotal"]) + Convert.ToDouble(dt.Rows[j]["preaptotal"]);
-
-                        dt.Rows[j]["qmtotal"] = aptotal_before;
-                        qmtotal = aptotal_before;
+                        qmtotal = GetNetAmount(dt.Rows[j]);
+                        dt.Rows[j]["qmtotal"] = qmtotal;
                     }
                     else if (("P".Equals(Convert.ToString(queryParams.WhichDetail)) || "A".Equals(Convert.ToString(queryParams.WhichDetail))) && string.IsNullOrEmpty(dt.Rows[j]["billcode"].ToString()))     
                     {
@@ -101,12 +110,8 @@
                     }
                     else       
                     {
-                        aptotal_before = Convert.ToDouble(dt.Rows[j]["artotal"]) - Convert.ToDouble(dt.Rows[j]["aptotal"])
-                                       - Convert.ToDouble(dt.Rows[j]["preartotal"]) + Convert.ToDouble(dt.Rows[j]["preaptotal"])
-                                       + qmtotal;
-
-                        dt.Rows[j]["qmtotal"] = aptotal_before;
-                        qmtotal = aptotal_before;
+                        qmtotal += GetNetAmount(dt.Rows[j]);
+                        dt.Rows[j]["qmtotal"] = qmtotal;
                     }
                     
                 }
@@ -114,10 +119,36 @@
                 {
                     // A new bid restarts the balance from that row's stored qmtotal.
                     bid = dt.Rows[j]["bid"].ToString();
-                    qmtotal = Convert.ToDouble(dt.Rows[j]["qmtotal"]);
+                    qmtotal = ReadAmount(dt.Rows[j], "qmtotal");
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// What a row adds to the balance by itself: artotal less aptotal, less preartotal, plus
+        /// preaptotal.
+        /// </summary>
+        private static decimal GetNetAmount(DataRow row)
+        {
+            return ReadAmount(row, "artotal") - ReadAmount(row, "aptotal")
+                 - ReadAmount(row, "preartotal") + ReadAmount(row, "preaptotal");
+        }
+
+        /// <summary>
+        /// Reads an amount column as decimal, whatever numeric or text type the column has.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            string text = value as string;
+            if (text != null)
+            {
+                // Convert.ToDecimal refuses text with an exponent, such as 1.2E3, so the styles
+                // are given here.
+                return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+            }
+            return Convert.ToDecimal(value);
         }
     }
 
